Reading the clock's date does needless work on every round trip. Each read request creates a new zero-length payload although it has nothing to send, and each reply's data block is fetched again from the protocol object for the length check and for every byte decoded. Code that polls the clock repeats this each time. Make the read path of the date command cheaper: no payload allocation per read request, and no repeated fetching of the same reply. The bytes sent, the decoded values, the error for short replies and the setting of the date must stay exactly as they are.

The command has two directions. For a set, InsertOutgoingDataIntoProtocol packs Day, Month and the two halves of Year into four bytes; for a get, it hands the protocol an empty block. ExtractIncomingData then unpacks a reply. The set has real content to build every time, but the get pays for things that carry no information, and a get is the direction most likely to be repeated, because a clock is something one polls.

The first cost is the `new byte[0]` in the false branch of the conditional. Each read request puts another zero-length array on the heap, and all of them are interchangeable. The second is in the decoder: `dcp.Data` is evaluated five times for one reply, once for Length and once for each of the four indexes. If the property is a plain getter this is cheap, but if it assembles or copies the block, the cost is multiplied by five. Which of the two it is still has to be checked in DeviceComProtocol, and I would rather the decoder not depend on the answer.

For the request, one static read-only empty array is enough. It has to be static and not per instance: the callers that set the clock construct a new DateCmd and then fill in today's day, month and year, and code that reads may well construct commands the same way, so an instance field would just move the allocation into construction. Sharing it is safe because a zero-length array has no element anyone could overwrite, even if several commands use it from different threads.

The same thought suggests keeping a four-byte buffer for the set direction, and I decide against that. A buffer with contents could be overwritten by a second command while the protocol still holds it for the first, and whether the Data setter copies is not something this command should assume. Sending a date therefore keeps its own array each time. The saving there would be small anyway, since a date is probably set far less often than it is read.

For the reply, I take the block into a local once and work from that. The length check and the four indexes then refer to the same array, so the check really covers the bytes that are decoded. It also gives the JIT a chance to drop the bounds checks after the length test, which it generally cannot do across repeated property reads. The minimum of four gets a name, DateBlockLength, so that the comparison says what it is measuring.

Concrete values show that nothing moves on the wire. Setting 15 June 2023 gives 0F 06 07 E7 today and gives 0F 06 07 E7 afterwards, because the packing expressions are the same. A get sends zero bytes in both cases; the difference is that two gets currently create two empty arrays, and afterwards both use the same one. A reply of 0F 06 07 E7 decodes to Day 15, Month 6 and Year 1792 + 231 = 2023 either way, with one read of `dcp.Data` where there are five now.

The edges need to hold as well. A three-byte reply must still raise the ArgumentException with its present localized text before Day, Month or Year is touched, and without signalling `_dataReceivingFinished`. A reply longer than four bytes is still accepted and its tail ignored. The properties are still assigned in the order day, month, year, and the event is still set only after all three.

Tests should pin the four outgoing bytes for a set, the empty block for a get, the decoded values for the reply above, and untouched fields after a short reply. Two successive gets yielding the same array instance would cover the allocation. I expect a modest gain per request, not a dramatic one, since the device exchange itself probably dominates; the worth is in removing garbage from a path that can run indefinitely, at almost no cost in clarity.

@@ -2,6 +2,9 @@
  * Sets or reads the date of a real-time clock as four bytes: day, month and a two-byte year with
  * the high byte first. The year is packed and unpacked by shifting rather than with BitConverter,
  * so its byte order does not depend on the machine.
+ *
+ * The clock may be polled, so reading is kept cheap: a read request allocates no payload, and the
+ * data block of a reply is fetched from the protocol object only once.
  */
 using CALREFEN.Babel;
 using CALREFEN.Composables;
@@ -13,6 +16,13 @@
     [Command("DateCmd", "Date", "Device Management", "Set or get the date of the RTC clock")]
     public class DateCmd : DeviceCmdBase
     {
+        // Bytes in a date block: day, month, high byte of the year, low byte of the year.
+        private const int DateBlockLength = 4;
+
+        // Payload of every read request. It has no elements that could be overwritten, so all
+        // commands can share the one instance.
+        private static readonly byte[] ReadRequestData = new byte[0];
+
         /// <summary>
         /// Set or get the day of the RTC clock
         /// </summary>
@@ -49,27 +59,37 @@
 
         protected override void InsertOutgoingDataIntoProtocol()
         {
-            // Year 1000 (0x03E8) goes out as 03 E8 after the day and month bytes. A read request
-            // is empty.
-            _deviceComProtocol.Data = IsSetCmd ? new[]
+            // A read request is empty.
+            if (!IsSetCmd)
+            {
+                _deviceComProtocol.Data = ReadRequestData;
+                return;
+            }
+
+            // Year 1000 (0x03E8) goes out as 03 E8 after the day and month bytes. The array is
+            // not reused, because the protocol object may hold on to it.
+            _deviceComProtocol.Data = new[]
             {
                 Day,
                 Month,
                 (byte)(Year >> 8),
                 (byte)Year,
-            } : new byte[0];
+            };
         }
 
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
         {
+            // Fetched once, so the length check and the decoding work on the same array.
+            byte[] data = dcp.Data;
+
             // Fewer than four bytes throws before any field is changed.
-            if (dcp.Data.Length < 4)
+            if (data.Length < DateBlockLength)
                 throw new ArgumentException("To few bytes in data block".Localize());
 
-            Day = dcp.Data[0];
-            Month = dcp.Data[1];
+            Day = data[0];
+            Month = data[1];
             // Rebuilds the year in the same high-then-low order, so 03 E8 gives 1000 again.
-            Year = (ushort)((dcp.Data[2] << 8) + dcp.Data[3]);
+            Year = (ushort)((data[2] << 8) + data[3]);
 
             _dataReceivingFinished.Set();
         }
